The month/year picker accepts anything when OK is pressed. Leaving the month unselected, clearing the year, or typing 0 or a negative year still closes the dialog as a confirmed choice. The caller then either quietly treats an empty month like a cancel, or builds a date from a year that makes no sense.

The dialog should refuse OK until a month is chosen and the year lies in an allowed range. It should mark each offending field with its reason and leave the user in the dialog to fix it. Callers also need a way to narrow the accepted year range for their context.

Today the OK handler does two things: it sets mCancel to false and closes the form. Nothing looks at the two inputs first. The year field is configured with PositiveValuesOnly set to false, and GetYear's own comment admits there is no range check, so whatever the user typed comes back. The month combo box is a drop-down list whose index starts at -1 unless SetDate selects something. So "confirmed" currently means only "the user pressed OK or Enter". It does not mean the selection is usable.

The program already feels this gap. The caller that opens this dialog checks both mCancel and MonthComboBox.SelectedIndex < 0, and then builds a VDate from the index and GetYear. An empty month is therefore indistinguishable from a cancel: the user presses OK, and nothing happens. An empty or out-of-range year is not caught at all and flows straight into the date construction. The cause sits in this form. It decides when a result counts as accepted, and it accepts too early.

I want the decision to live in the dialog itself. The OK handler will call a validation step and return without closing if the selection is incomplete. Because OK is also the AcceptButton, pressing Enter goes through the same handler and gets the same check, so no second path needs guarding. mCancel keeps its meaning: it starts true, ShowForm resets it to true, and only a successful OK clears it. Closing with the window's close box still reads as cancel, exactly as now.

For feedback I am choosing an ErrorProvider over a message box. A modal message box on top of a small modal dialog is clumsy, and it reports only one problem at a time. An ErrorProvider puts a marker next to each offending control, with the reason as its tooltip, so both problems show at once if both exist. I create it against the components container that InitializeComponent already builds, the same way the image list is created. That way it is released when DoDispose disposes components, and the disposal code needs no change. I set ContainerControl to the form and turn blinking off so the markers stay calm. The combo box ends at x 192 and the number field at x 132, inside a 234-wide client area, so the default right-hand icon placement has room.

The alternative the code itself suggests would be to flip PositiveValuesOnly to true on the number field. That only stops negatives. It does nothing about zero or an empty field, nothing about an unselected month, and gives the user no explanation. It would also change how the field behaves while typing, which other parts of the framework may style around. So I leave the field's configuration alone and validate at the moment of acceptance instead.

The year range needs limits. I introduce two public constants as defaults, 1 and 9999, which cover every four-digit calendar year. VDate probably cannot represent anything meaningful outside that span either, though that still has to be checked. The limits live in two private fields, initialised in the constructor before InitializeComponent runs. A small public method lets a caller narrow the range before showing the dialog. It rejects a lower bound above the upper bound with ArgumentOutOfRangeException, because an inverted range would make every year invalid and the dialog impossible to confirm. Existing callers never call it, so they get the default range and otherwise the same behaviour.

The validation method clears previous markers first, so a stale marker never survives a corrected input. It checks SelectedIndex < 0 for the month and flags the combo box with "Select a month.". It then reads GetInt from the number field. If the value is below the lower limit or above the upper limit, it flags the field with a message naming both limits. Focus goes to the first invalid control, month before year, so the user lands where the dialog reads top to bottom. The method returns whether both checks passed. The comparisons are inclusive at both ends: with the defaults, 1 and 9999 are accepted, while 0 and 10000 are rejected.

The markers must also go away when the user starts fixing things; otherwise they linger until the next OK. I hook SelectedIndexChanged on the combo box and TextChanged on the number field. Both clear the markers through the same helper. The combo box probably derives from the framework combo box, given that callers already use SelectedIndex on it, and TextChanged exists on every control. I chose to clear all markers on any change rather than only the edited control's. That is simpler, and the next OK re-evaluates everything anyway. The hooks are attached right after the error provider is created inside InitializeComponent, so the provider exists before any event can fire. That matters because SetDate sets both SelectedIndex and the field value, which raises these events before the dialog is shown.

ShowForm also clears the markers before ShowDialog. The dialog object is cached and reused by its owner, so without this reset a marker left from a previous showing that ended in a cancel would greet the user the next time. This sits beside the existing mCancel reset, for the same reason.

Two examples make the difference concrete. Suppose SetDate selects a month and the user clears the year field. With EmptyValueAllowed set to false, GetInt probably yields 0. Today OK closes, mCancel is false, and the caller constructs a date for year 0. Under the new behaviour, 0 is below the lower limit of 1, so the field gets the marker "Enter a year between 1 and 9999.", focus moves to it, the dialog stays open, and mCancel stays true. In the second example, the date passed to SetDate yields index -1 and the user presses Enter with year 2024. Today the dialog closes with mCancel false, and the caller's SelectedIndex check turns the OK into a silent no-op. Now the combo box is flagged "Select a month." and receives focus, and the caller's extra check simply stays as a harmless safety net.

Several comments become untrue and need mending. The header comment gets a sentence saying that OK only closes the dialog once a month is chosen and the year is within range. The GetYear comment no longer claims the value is unchecked in general. It now says OK enforces the range, but after a cancel the field may hold anything, so callers should look at mCancel first. GetYear itself stays as it is, because the caller reads it only after checking mCancel, and changing what it returns would alter existing behaviour. The summary on the OK handler still notes that Enter reaches it, and adds that the result only counts as OK when the selection passes validation.

The message texts are plain English for now. The translators work from tags and registered lists, and I have no tag reserved for these strings, so inventing one would be worse than leaving the text untranslated. If a tag is later allocated, the two strings sit in one method and are easy to route through translation.

A test should pin down several cases. Pressing OK with SelectedIndex -1 leaves mCancel true and the form open. A year of 0 or of 10000 is rejected, while 1 and 9999 are accepted. Narrowing the range to 2000–2030 rejects 1999 and accepts 2030. SetYearRange with an inverted range throws. Editing either control removes the markers, and a second ShowForm starts with no markers. Disposal should be exercised as well, to confirm the error provider goes away with the components container and no extra disposal step is needed.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user picks a month and a year. The constructor builds the
  * controls, registers a month-name list with the translator, translates the form, and then copies
  * the translated names into the combo box. Callers seed the dialog with SetDate, open it with
- * ShowForm, and after it closes check mCancel and read the year with GetYear. Disposal releases
+ * ShowForm, and after it closes check mCancel and read the year with GetYear. OK only closes the
+ * dialog once a month is chosen and the year lies within the allowed range; otherwise the offending
+ * fields are marked with their reason and the dialog stays open. Disposal releases
  * the components container and the month list before the base form.
  */
 using System;
@@ -25,6 +27,26 @@
         /// </summary>
         private MonthEnumStringList mMonthStringList;
 
+        /// <summary>
+        /// Lowest year the OK button accepts unless a caller narrows the range.
+        /// </summary>
+        public const int DefaultMinYear = 1;
+
+        /// <summary>
+        /// Highest year the OK button accepts unless a caller narrows the range.
+        /// </summary>
+        public const int DefaultMaxYear = 9999;
+
+        private int mMinYear;
+
+        private int mMaxYear;
+
+        /// <summary>
+        /// Marks the month or year field when OK is pressed with an incomplete or out-of-range
+        /// selection. It belongs to the components container and is released with it.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
+
         private Container components;
 
         public TVPanel OuterPanel;
@@ -58,6 +80,8 @@
             // cancel.
             mCancel = true;
             mMonthStringList = null;
+            mMinYear = DefaultMinYear;
+            mMaxYear = DefaultMaxYear;
             var flag = false;
             try {
                 InitializeComponent();
@@ -79,9 +103,22 @@
             // Reset on every showing, because a reused dialog would otherwise keep the previous OK
             // result.
             mCancel = true;
+            // A reused dialog must not show markers left over from a previous, cancelled showing.
+            ClearErrors();
             // This blocks until the dialog closes, so mCancel already holds the result when
             // ShowForm returns.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Narrows the years the OK button accepts. Both limits are inclusive.
+        /// </summary>
+        public void SetYearRange(int minYear, int maxYear) {
+            if (minYear > maxYear) {
+                throw new ArgumentOutOfRangeException("maxYear", "The highest year must not be lower than the lowest year.");
+            }
+            mMinYear = minYear;
+            mMaxYear = maxYear;
         }
 
         public void SetDate(VDate date) {
@@ -92,9 +129,44 @@
         }
 
         public int GetYear() {
-            // There is no range check here, and the field allows non-positive values, so whatever
-            // the user typed is returned.
+            // OK only closes the dialog with a year inside the allowed range, but after a cancel the
+            // field can still hold whatever the user typed, so check mCancel first.
             return VNumberField1.GetInt();
+        }
+
+        /// <summary>
+        /// Checks that a month is chosen and the year lies within the allowed range, marking each
+        /// offending field and moving focus to the first one.
+        /// </summary>
+        private bool ValidateSelection() {
+            ClearErrors();
+            var valid = true;
+            if (MonthComboBox.SelectedIndex < 0) {
+                mErrorProvider.SetError(MonthComboBox, "Select a month.");
+                MonthComboBox.Focus();
+                valid = false;
+            }
+            var year = VNumberField1.GetInt();
+            if (year < mMinYear || year > mMaxYear) {
+                mErrorProvider.SetError(VNumberField1, string.Format("Enter a year between {0} and {1}.", mMinYear, mMaxYear));
+                if (valid) {
+                    VNumberField1.Focus();
+                }
+                valid = false;
+            }
+            return valid;
+        }
+
+        private void ClearErrors() {
+            mErrorProvider.Clear();
+        }
+
+        private void MonthComboBoxSelectedIndexChanged(object sender, EventArgs e) {
+            ClearErrors();
+        }
+
+        private void VNumberField1TextChanged(object sender, EventArgs e) {
+            ClearErrors();
         }
 
         private void DoDispose() {
@@ -131,6 +203,11 @@
             base.SuspendLayout();
             sharedImageList11 = new SharedImageList1(components);
             BaseImageListSmall = sharedImageList11.NewImageList(components, ((SharedImageList1)sharedImageList11.GetSharedImageLists()).BaseImageListSmall);
+            mErrorProvider = new ErrorProvider(components);
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mErrorProvider.ContainerControl = this;
+            MonthComboBox.SelectedIndexChanged += new EventHandler(MonthComboBoxSelectedIndexChanged);
+            VNumberField1.TextChanged += new EventHandler(VNumberField1TextChanged);
             OuterPanel.Controls.Add(MonthLabel);
             OuterPanel.Controls.Add(YearLabel);
             OuterPanel.Controls.Add(ButtonPanel);
@@ -268,9 +345,13 @@
 
         /// <summary>
         /// The OK button is also the AcceptButton, so pressing Enter reaches this handler and
-        /// counts as OK.
+        /// counts as OK, provided the selection passes validation; otherwise the dialog stays open
+        /// and mCancel stays true.
         /// </summary>
         private void OkButtonClick(object Sender, EventArgs e) {
+            if (!ValidateSelection()) {
+                return;
+            }
             mCancel = false;
             Close();
         }
